Entering the order ready zone marks the player ready at once, so merely running across it sends a ready request and then usually a cancel. Scenes should be able to ask that the player stay in the zone for a chosen number of seconds first. Leaving early, or the zone being replaced or removed, should send nothing. Without that choice, entering must behave as it does today.

Today `on_hit_ready` has a single condition: if `isMyProgressNotReady` holds, it hides the navigator and calls `OrderReadyRequest(true, ...)` right away. It cannot tell a player who stops in the zone from one who happens to run through it. The second player produces a ready request that nobody meant and, if the state has become ready by the time they leave, a cancel after it. Other members of the order probably see that flicker, and a brief ready could count towards starting.

I want the wait to be an option on this class, in seconds, with zero as the default. Zero takes the direct path to the same navigator call and the same request, so scenes that set nothing keep their behaviour. An extra argument on `GenerateReadyCollision` is the obvious alternative, but `OrderManager` also places the zone through `GenerateReadyCollision(true)`, and a zone placed that way would silently lose the setting. A property on the manager holds for every zone in the field. A coroutine suits the wait, since the class is already a MonoBehaviour, and it keeps the timing next to the two handlers instead of spreading a counter through the per-frame code.

Take a wait of 0.5 seconds and a player who leaves after 0.2. The present lines send the ready request at 0. With the wait, nothing is sent at 0, the exit handler stops the coroutine at 0.2, and its `isMyReady` guard then returns because the player never became ready. The navigator is not hidden either, because hiding moves together with the request. A player who stays gets one ready request at about 0.5 seconds. With the wait left at 0, both players get exactly what they get now.

The awkward cases are about the zone changing underneath the wait. A replaced or removed zone may never report an exit, so the coroutine carries the zone it started for and sends only if that is still `ready_object`. It also checks `isMyProgressNotReady` again, because the order may have moved on meanwhile. The existing comment speaks of repeated requests, so I do not assume that a hit arrives only once per entry: a second hit on the same zone must not restart the wait, or it would never finish. A hit on a new zone does start afresh. `WaitForSeconds` follows the game's time scale, so a paused game pauses the wait, which seems right here.

The opening description says that entering asks for ready, so it needs a sentence about the wait. Tests should pin down an immediate request at zero, no request when leaving early, one request after staying, no request when the zone is replaced or removed during the wait, and a full new wait after leaving and coming back. Whether `OrderReadyObject` reports an entry when it is created around a player already standing there still has to be checked; if it does not, that player has to step out and in again, as is already the case.

@@ -3,7 +3,8 @@
  * InitField3D or GenerateReadyCollision and updated every frame from Update. Entering the zone
  * while not yet ready hides the navigator and asks OrderCommManager to mark the player ready;
  * leaving while ready shows the navigator again and cancels. The ready state itself is read from
- * OrderManager, not kept here.
+ * OrderManager, not kept here. When readyStayTime is set, entering only starts a wait, and the
+ * navigator and the request follow once the player has stayed in the zone that long.
  */
 using UnityEngine;
 using Geo.Common.Packet;
@@ -16,6 +17,14 @@
 {
 	/// <summary> 準備の当たり判定（ナビゲーター付き） </summary>
 	private OrderReadyObject ready_object = null;
+
+	/// <summary> 滞在時間を計測中の当たり判定. 計測していなければ null </summary>
+	private OrderReadyObject stay_object = null;
+
+	/// <summary>
+	/// 準備完了を送るまでに当たり判定内に留まる秒数. 0 以下なら入った時点で送る.
+	/// </summary>
+	public float readyStayTime { get; set; }
 
 	/// <summary>
 	/// フィールドを離れてもオーダーを中断しないか. 準備完了中に離れると開始を妨げるので false.
@@ -105,6 +114,33 @@
 		{
 			return;
 		}
+		if (readyStayTime <= 0f)
+		{
+			send_ready();
+			return;
+		}
+		// A repeated hit on the same zone must not restart the wait.
+		if (stay_object != ready_object)
+		{
+			StopCoroutine("wait_ready");
+			stay_object = ready_object;
+			StartCoroutine("wait_ready", ready_object);
+		}
+	}
+
+	private System.Collections.IEnumerator wait_ready(OrderReadyObject _zone)
+	{
+		yield return new WaitForSeconds(readyStayTime);
+		stay_object = null;
+		// The zone may have been replaced or removed during the wait, or the order moved on.
+		if (_zone == ready_object && SingletonMonoBehaviour<OrderManager>.Instance.isMyProgressNotReady)
+		{
+			send_ready();
+		}
+	}
+
+	private void send_ready()
+	{
 		if (null != ready_object)
 		{
 			ready_object.SetVisibleNavigator(false);
@@ -115,6 +151,9 @@
 
 	private void on_exit_ready()
 	{
+		// Leaving early ends the wait before anything is sent.
+		StopCoroutine("wait_ready");
+		stay_object = null;
 		if (!SingletonMonoBehaviour<OrderManager>.Instance.isMyReady)
 		{
 			return;
